The intro overlay copes badly with incomplete text. When a language has no overlay lines, the intro keeps starting over: every frame it sets the cinematic timeout and the ten-second skip delay again, and any text already on the label stays up. When an overlay entry is blank, the player gets an empty label for a full turn and the cinematic is lengthened to match. The intro should set its times once, show nothing when there are no lines, and pass over blank entries without counting them. Intros whose lines all have text should play as they do now.

Update uses the list itself as its "not loaded yet" marker: it enters the loading branch whenever m_stringList.Count is 0. That works as long as at least one overlay key exists, because the first pass fills the list and the branch is never taken again. It stops working when there is nothing to load. The list is then as empty after loading as before, so the next frame takes the same branch, and so does every frame after it.

The repeated lookup is only a small waste. The worse part is what else sits in that branch: TitleInstance.CinematicTimeout and TitleInstance.RemainUnSkipCinematicTime are assigned there. With no lines the first gets 0 and the second gets 10.0f on each frame. By its name and the comment above it, the second is probably a remaining time that TitleInstance counts down before it permits skipping. If so, it is put back to ten seconds every frame and never runs out. How TitleInstance consumes it still has to be checked, but a value meant to be set at the start should not be rewritten continuously in any case.

The second gap is in the loop. Whatever Localizer.lookup returns for an existing key goes straight into m_stringList, including an empty string or one made only of spaces. An untranslated entry like that takes a full turn on screen with nothing to read, and since the timeout is the count times one hold and two fades, it also stretches the cinematic.

Take overlay0 as "Long ago", overlay1 as an empty string and overlay2 as "The city slept", with no overlay3. Today the list holds three entries, the timeout is 3 * (7 + 0.5 * 2) = 24 seconds, and the middle turn shows an empty label. With blanks left out, the list holds the two real lines, the timeout becomes 16 seconds, and "The city slept" follows directly after "Long ago". For a language with no overlay0 at all, the timeout is still 0 and the skip time still 10.0f, but each is assigned on the first frame only.

For the first problem I want a separate flag, m_linesLoaded, because "have I loaded" and "did I find anything" are different questions and the count can only answer the second. Filtering blanks makes this more pressing: a set of entries that are all blank now also ends up as an empty list, so keeping the count test would spread the per-frame reload to a case that does not have it today. Another route is to move the loading into Start, but that changes when the TitleInstance values are written relative to other components' Start methods. Keeping the work in the first Update avoids that question.

Loading once does give up one accidental property: at present, an empty result is retried until lines turn up, which would hide a Localizer that is not ready on the first frame. I don't think that is worth keeping. Start already calls Localizer.lookup for the skip label, once and without a retry, so this component already depends on the texts being available before its first Update.

Blanks are best dropped while reading, not when a line is about to be shown. The timeout is computed from m_stringList.Count immediately after loading, so if blanks stayed in the list the count would need its own correction and the index would need a skipping loop. A blank must not end the reading either: only a missing key does that, so overlay2 is still found behind an empty overlay1. The check itself is a trim and a length test, with null treated as blank. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes do not have it.

The countdown condition needs no change. With an empty list, m_currentStringIndex < m_stringList.Count is 0 < 0, so no fade ever starts. That does mean nothing replaces the text the label carries from its scene object, so any placeholder there would remain. Clearing the label in Start covers this. When there are lines, the first one is set in the first Update, so the cleared text makes no difference to what the player reads.

One consequence concerns a blank entry at the very end. Today it gets a turn of its own, which makes the last real line fade out first. Once it is dropped, the last real line behaves like the final line of any other intro: no further fade runs after it. I accept that, since the timeout shrinks along with the list and a blank entry is not a sensible way to ask for a fade. Intros without blanks keep the same list, order and times. ComponentTests attaches the component with a plain AddComponent call, and that keeps working because nothing has to be supplied from outside.

A test should pin down three situations. With no overlay keys, changing the two TitleInstance values after the first Update and running another should leave the changed values alone, and the label should be empty. With a blank between two real lines, the timeout should be 16 seconds and both real lines should appear in order. With three real lines, it should still be 24. An entry made only of spaces deserves a case too, as does a set where every entry is blank, since that one relies on the filter and the flag together.

@@ -2,7 +2,8 @@
  * Plays a series of localized intro lines on one label. Each line fades in, stays up, then fades
  * out before the next one starts. Update loads the lines on its first frame and runs a countdown.
  * When the countdown expires, FadeNextLabel either shows the next line or hides the current one. A
- * skip hint appears ten seconds after Start.
+ * skip hint appears ten seconds after Start. Blank lines are left out, and when there are no lines
+ * the label stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private UILabel m_uiLabel;
     private TweenAlpha m_labelTween;
     private bool m_isVisible = false;
+    // Set once loading has run. An empty m_stringList does not tell whether it has, because there
+    // may be no lines to load.
+    private bool m_linesLoaded = false;
     private float m_timeOut;
 
     private int m_currentStringIndex;
@@ -26,6 +30,8 @@
         m_stringList = new List<string>();
         m_timeOut = 0.0f;
         m_uiLabel = utils.UnityUtils.getTransform(this.gameObject, "Label").GetComponent<UILabel>();
+        // Without any lines nothing else sets the text, so a placeholder would stay on screen.
+        m_uiLabel.text = string.Empty;
         utils.NGUIUtils.setLabel(gameObject, "SkipLabel", Localizer.lookup("intro", "skip"));
         m_labelTween = m_uiLabel.gameObject.AddComponent<TweenAlpha>();
         UIPanel panel = gameObject.GetComponent<UIPanel>();
@@ -35,19 +41,14 @@
   
     void Update()
     {
-        string line = string.Empty;
-        int i = 0;
-        // Lines are read from the keys overlay0, overlay1 and so on, stopping at the first key
-        // that is missing.
-        if (m_stringList.Count == 0)
+        // The lines are loaded only once, even when there are none. Loading again on every frame
+        // would keep resetting the two cinematic times below.
+        if (!m_linesLoaded)
         {
-            while (Localizer.exists("intro", "overlay" + i))
-            {
-                line = Localizer.lookup("intro", "overlay" + i++);
-                m_stringList.Add(line);
-            }
-            // Each line gets one hold plus a fade in and a fade out. Three lines give 3 * (7 + 0.5
-            // * 2) = 24 seconds.
+            m_linesLoaded = true;
+            LoadLines();
+            // Each line in the list gets one hold plus a fade in and a fade out. Three lines give
+            // 3 * (7 + 0.5 * 2) = 24 seconds, and no lines give zero.
             TitleInstance.CinematicTimeout = m_stringList.Count * (VISIBLE_TIME + FADE_TIME * 2);
             // allow skipping of the trailer timeout after 10 seconds.
             TitleInstance.RemainUnSkipCinematicTime = 10.0f;
@@ -56,11 +57,33 @@
 
         m_timeOut -= Time.deltaTime;
         // m_timeOut starts at zero, so the first line fades in on the first frame. After the last
-        // line is shown, the index equals the count and no further fade runs.
+        // line is shown, the index equals the count and no further fade runs. With no lines the
+        // two are equal from the start, so no fade runs at all.
         if (m_timeOut < 0.0f && m_currentStringIndex < m_stringList.Count)
         {
             FadeNextLabel();
         }
+    }
+
+    // Lines are read from the keys overlay0, overlay1 and so on, stopping at the first key that is
+    // missing. A blank line is left out, but the keys after it are still read.
+    private void LoadLines()
+    {
+        int i = 0;
+        while (Localizer.exists("intro", "overlay" + i))
+        {
+            string line = Localizer.lookup("intro", "overlay" + i++);
+            if (!IsBlank(line))
+            {
+                m_stringList.Add(line);
+            }
+        }
+    }
+
+    // A line of nothing but white space would leave the label empty for a whole turn.
+    private static bool IsBlank(string line)
+    {
+        return line == null || line.Trim().Length == 0;
     }
 
     private void FadeNextLabel()
